The play room context's keys fall into four groups (room, timer, player zone, starting state), but each value can only be added, read and removed one at a time. Code that sets up a timer has to remember four separate calls, and leaving one out still compiles and shows up only when something reads the missing value. I want each group to be registered, fetched and removed as a unit. Fetching should succeed only when the whole group is there. Removal should clear whatever is present, even from an incomplete group, and say whether anything was removed. The per-key helpers must keep working as they do now.

The header comment already sorts the keys into four groups: room state with its completion request, the timer requests with their completion event, the player enter and exit events with the occupant list, and the starting state's begin and end events. That grouping exists only in prose and in #region markers. The same header says the helpers come one set per key, so nothing in the code knows that a timer start request without a stop request is half a timer.

The cost falls on whoever sets up a context. A working timer takes an add call for start, stop, reset and completion. If one is forgotten, the compiler has nothing to object to, because each call is complete on its own. The gap appears later, when some reader asks for the value that never arrived, and that is probably far from the setup code that caused it.

Removal has the same shape. The comment on DelTimerStartRequest says that it removes only the start request and that stop and reset stay in place, and the comments on DelPlayerEnteredEvent and DelStateStartingBeginEvent make the same promise for their neighbours. That is right for a per-key helper, but it means that clearing a group relies on the caller listing every member by hand.

I want three operations per group: add, try-get and delete. Add takes every member as a required parameter, which turns a forgotten piece into a compile error. That is the main gain, and it is why I prefer a method with a full parameter list to a small container object whose fields could be left unset without complaint.

The group methods call the existing per-key helpers and do not pass Ids to the entity themselves. The comment on the shared IRequest and IEvent types warns that a helper using the wrong key's Id still compiles. If I repeated the Ids in a second set of methods, I would increase by half the number of places where that mistake can happen. With delegation, each Id keeps its single home, and a group method reads as a list of its members.

Delegation does not remove every trap. AddTimerGroup takes three IRequest parameters in a row, and AddStateStartingGroup takes two IEvent parameters, so swapped arguments of the same type still compile. Wrapper types would prevent that, but they would change what callers hold and pass for a fairly small benefit. I give the parameters clear names and say in the key comment that same-typed arguments are best passed by name.

For try-get, the result should be true only when every member is present. The obvious operator is &&, but it does not work here: if the first lookup fails, the later out parameters are never assigned, and the compiler rejects the method. The non-short-circuiting & runs every lookup, so every out parameter is assigned, and the combined bool is still true only if all of them succeed.

A consequence is that a false result can come with some values filled in. I could reset them all on failure, but then a caller could not tell which piece is missing, and that is useful when tracking down an incomplete setup. I keep what was found and say so in the comment, so that nobody treats a non-null out value as proof that the group is complete.

Delete needs the same care with operators. Using || would stop at the first member that was removed and leave the rest stored, which defeats the purpose. With | every delete runs, and the result is true if at least one entry went away. I choose "anything removed" over "everything removed" because the per-key helpers already answer for single members, and a cleanup path mostly wants to know whether there was something to clean.

Take a context that holds the start, stop and completion values but no reset request. Today a caller makes four separate lookups and gets true, true, false and true, and has to combine them correctly. With TryGetTimerGroup the same context gives a single false, with startRequest, stopRequest and completeEvent filled in, and resetRequest left at whatever the entity hands back for a missing value, presumably null. Once the reset request is added, the same call gives true.

For removal, take a zone that has the entered event and the occupant list but no exited event. Calling only DelPlayerEnteredEvent leaves the list behind, as its comment states. DelPlayerZoneGroup tries all three, and assuming the entity reports true for a removal and false for an absent key, the results true, false and true combine to true, with nothing of the group left. A second call on the same context combines three false results and returns false.

One edge case needs checking: what the entity does when a value is added under an Id that is already taken. If it throws, a group add that hits an occupied slot partway stops there and leaves the earlier members stored. A caller making the calls one by one would end up in the same position, so I do not add a rollback. The delete copes with a partial group, so recovery is one call. I also leave out a group version of Set, since replacing a whole group while listeners hold the old objects deserves a deliberate step, and a group Has, since the try-get already answers that question.

Some comments have to move with this. The header should say that group helpers exist and that they go through the per-key ones. The note on the entered and exited keys says the helpers store those events and PlayersInZone separately and do not link them, which becomes too broad once one set of helpers handles the three together. I narrow it and keep the important part: nothing here keeps the list in step with the events. The three delete comments that describe what stays behind are the natural place to point to the group removal.

Tests should pin down the behaviour that the operators decide. For each group, adding and then fetching should give back the same instances in the right positions, which also catches a crossed start and stop. Fetching with any single member missing should return false while still handing back the others. Deleting a partial group should leave no member stored and return true, including when the first member is the absent one, and deleting an empty group should return false. The existing per-key signatures stay as they are, so current callers need no change.

@@ -4,8 +4,11 @@
  * Every Get, TryGet, Add, Has, Del and Set helper passes that key's Id and, when reading, the
  * matching type argument, so callers never write the Id or type by hand. The keys fall into four
  * groups: room state and completion request, timer requests and completion event, player enter and
- * exit events with the current occupant list, and the starting state's begin and end events. The
+ * exit events with the current occupant list, and the starting state's begin and end events. These
  * helpers only forward to the entity, which owns storage and lookup.
+ *
+ * Each group also has AddXGroup, TryGetXGroup and DelXGroup helpers that handle all of its values
+ * in one call. They go through the per-key helpers, so every Id is still used in one place only.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -26,7 +29,8 @@
         public static readonly ValueKey<IPlayRoomContext, IReactiveVariable<PlayRoomState>> PlayRoomState = new("PlayRoomState");
         /// <summary>
         /// Four keys share the IRequest type and three share IEvent, so a helper that used the
-        /// wrong key's Id would still compile; each helper must keep to its own key.
+        /// wrong key's Id would still compile; each helper must keep to its own key. The group
+        /// helpers take several values of one type in a row, so pass those arguments by name.
         /// </summary>
         public static readonly ValueKey<IPlayRoomContext, IRequest> PlayRoomCompleteRequest = new("PlayRoomCompleteRequest");
         public static readonly ValueKey<IPlayRoomContext, IRequest> TimerStartRequest = new("TimerStartRequest");
@@ -34,8 +38,10 @@
         public static readonly ValueKey<IPlayRoomContext, IRequest> TimerResetRequest = new("TimerResetRequest");
         public static readonly ValueKey<IPlayRoomContext, IEvent> TimerCompleteEvent = new("TimerCompleteEvent");
         /// <summary>
-        /// Entered and exited events carry the IGameEntity that crossed the zone; the helpers here
-        /// store these events and the PlayersInZone list separately and do not link them.
+        /// Entered and exited events carry the IGameEntity that crossed the zone; the per-key
+        /// helpers store these events and the PlayersInZone list separately. The PlayerZoneGroup
+        /// helpers add, read and remove the three together, but nothing here keeps the list in step
+        /// with the events.
         /// </summary>
         public static readonly ValueKey<IPlayRoomContext, IEvent<IGameEntity>> PlayerEnteredEvent = new("PlayerEnteredEvent");
         public static readonly ValueKey<IPlayRoomContext, IEvent<IGameEntity>> PlayerExitedEvent = new("PlayerExitedEvent");
@@ -54,6 +60,42 @@
         
         #region Rooms
 
+        #region RoomGroup
+        /// <summary>
+        /// Stores both room values; each one is a required argument, so neither can be forgotten.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void AddRoomGroup(
+            this IPlayRoomContext entity,
+            IReactiveVariable<PlayRoomState> state,
+            IRequest completeRequest)
+        {
+            entity.AddPlayRoomState(state);
+            entity.AddPlayRoomCompleteRequest(completeRequest);
+        }
+
+        /// <summary>
+        /// Returns true only when both values are stored. On false, a value that was found is still
+        /// handed back, so the caller can tell which one is missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool TryGetRoomGroup(
+            this IPlayRoomContext entity,
+            out IReactiveVariable<PlayRoomState> state,
+            out IRequest completeRequest)
+            => entity.TryGetPlayRoomState(out state)
+               & entity.TryGetPlayRoomCompleteRequest(out completeRequest);
+
+        /// <summary>
+        /// Removes whichever room values are stored and returns true if there was at least one. The
+        /// non-short-circuiting operator makes sure that every removal runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool DelRoomGroup(this IPlayRoomContext entity)
+            => entity.DelPlayRoomState()
+               | entity.DelPlayRoomCompleteRequest();
+        #endregion
+
         #region PlayRoomState
         /// <summary>
         /// Reads by PlayRoomState.Id with the type argument fixed to the key's declared type; use
@@ -158,6 +200,53 @@
         
         #region Timer
 
+        #region TimerGroup
+        /// <summary>
+        /// Stores all four timer values. The three requests share one type, so a swapped pair still
+        /// compiles; name the arguments at the call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void AddTimerGroup(
+            this IPlayRoomContext entity,
+            IRequest startRequest,
+            IRequest stopRequest,
+            IRequest resetRequest,
+            IEvent completeEvent)
+        {
+            entity.AddTimerStartRequest(startRequest);
+            entity.AddTimerStopRequest(stopRequest);
+            entity.AddTimerResetRequest(resetRequest);
+            entity.AddTimerCompleteEvent(completeEvent);
+        }
+
+        /// <summary>
+        /// Returns true only when the whole timer is stored. On false, the values that were found
+        /// are still handed back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool TryGetTimerGroup(
+            this IPlayRoomContext entity,
+            out IRequest startRequest,
+            out IRequest stopRequest,
+            out IRequest resetRequest,
+            out IEvent completeEvent)
+            => entity.TryGetTimerStartRequest(out startRequest)
+               & entity.TryGetTimerStopRequest(out stopRequest)
+               & entity.TryGetTimerResetRequest(out resetRequest)
+               & entity.TryGetTimerCompleteEvent(out completeEvent);
+
+        /// <summary>
+        /// Removes whichever timer values are stored, even from an incomplete timer, and returns
+        /// true if there was at least one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool DelTimerGroup(this IPlayRoomContext entity)
+            => entity.DelTimerStartRequest()
+               | entity.DelTimerStopRequest()
+               | entity.DelTimerResetRequest()
+               | entity.DelTimerCompleteEvent();
+        #endregion
+
         #region TimerStartRequest
         /// <summary>
         /// Timer keys follow the same pattern: each request has its own Id, so start, stop and
@@ -192,7 +281,8 @@
             => entity.HasValue(TimerStartRequest.Id);
 
         /// <summary>
-        /// Removes only the start request; stop and reset entries stay in place.
+        /// Removes only the start request; stop and reset entries stay in place. Use DelTimerGroup
+        /// to remove the whole timer.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool DelTimerStartRequest(this IPlayRoomContext entity)
@@ -354,6 +444,47 @@
         
         #region PlayerZone
 
+        #region PlayerZoneGroup
+        /// <summary>
+        /// Stores both zone events and the occupant list. Keeping the list in step with the events
+        /// remains the job of whoever owns them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void AddPlayerZoneGroup(
+            this IPlayRoomContext entity,
+            IEvent<IGameEntity> enteredEvent,
+            IEvent<IGameEntity> exitedEvent,
+            IReadOnlyList<IGameEntity> playersInZone)
+        {
+            entity.AddPlayerEnteredEvent(enteredEvent);
+            entity.AddPlayerExitedEvent(exitedEvent);
+            entity.AddPlayersInZone(playersInZone);
+        }
+
+        /// <summary>
+        /// Returns true only when both events and the list are stored; an empty list counts as
+        /// stored. On false, the values that were found are still handed back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool TryGetPlayerZoneGroup(
+            this IPlayRoomContext entity,
+            out IEvent<IGameEntity> enteredEvent,
+            out IEvent<IGameEntity> exitedEvent,
+            out IReadOnlyList<IGameEntity> playersInZone)
+            => entity.TryGetPlayerEnteredEvent(out enteredEvent)
+               & entity.TryGetPlayerExitedEvent(out exitedEvent)
+               & entity.TryGetPlayersInZone(out playersInZone);
+
+        /// <summary>
+        /// Removes whichever zone values are stored and returns true if there was at least one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool DelPlayerZoneGroup(this IPlayRoomContext entity)
+            => entity.DelPlayerEnteredEvent()
+               | entity.DelPlayerExitedEvent()
+               | entity.DelPlayersInZone();
+        #endregion
+
         #region PlayerEnteredEvent
         /// <summary>
         /// Returns the event that carries the entering IGameEntity.
@@ -386,7 +517,8 @@
             => entity.HasValue(PlayerEnteredEvent.Id);
 
         /// <summary>
-        /// Removes the entered event; the exited event and PlayersInZone are untouched.
+        /// Removes the entered event; the exited event and PlayersInZone are untouched. Use
+        /// DelPlayerZoneGroup to remove all three.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool DelPlayerEnteredEvent(this IPlayRoomContext entity)
@@ -498,6 +630,39 @@
         
         #region StateStarting
 
+        #region StateStartingGroup
+        /// <summary>
+        /// Stores both events of the starting state; name the arguments, as they share one type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void AddStateStartingGroup(this IPlayRoomContext entity, IEvent beginEvent, IEvent endEvent)
+        {
+            entity.AddStateStartingBeginEvent(beginEvent);
+            entity.AddStateStartingEndEvent(endEvent);
+        }
+
+        /// <summary>
+        /// Returns true only when both events are stored. On false, an event that was found is
+        /// still handed back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool TryGetStateStartingGroup(
+            this IPlayRoomContext entity,
+            out IEvent beginEvent,
+            out IEvent endEvent)
+            => entity.TryGetStateStartingBeginEvent(out beginEvent)
+               & entity.TryGetStateStartingEndEvent(out endEvent);
+
+        /// <summary>
+        /// Removes whichever of the two events are stored and returns true if there was at least
+        /// one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool DelStateStartingGroup(this IPlayRoomContext entity)
+            => entity.DelStateStartingBeginEvent()
+               | entity.DelStateStartingEndEvent();
+        #endregion
+
         #region StateStartingBeginEvent
         /// <summary>
         /// Returns the event for the start of the starting state.
@@ -530,7 +695,8 @@
             => entity.HasValue(StateStartingBeginEvent.Id);
 
         /// <summary>
-        /// Removes the begin event; the end event remains.
+        /// Removes the begin event; the end event remains. Use DelStateStartingGroup to remove
+        /// both.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool DelStateStartingBeginEvent(this IPlayRoomContext entity)
